In the filter bar, the Name column only matches from the start of the name, while Address and ID match anywhere. Typing "mith" on the Customers tab finds nobody called Smith. The same holds on the Jobs, Quotes and Invoices tabs. Users who remember only part of a name, or a double-barrelled or prefixed surname, cannot find the record without scrolling.

Add a tick box beside the column picker that makes Name match anywhere in the name on all four tabs. Left unticked, searches must behave exactly as they do now. Ticking or unticking it should refresh the results straight away whenever that would change them. The host form should also be able to read and set the choice in code.

Today the filter in txtSearch_TextChanged builds a LIKE pattern per table and column. For the Name column on each of the four tables, the search text is followed only by a trailing wildcard, for example SurName LIKE 'Sm%' on Customers and custname LIKE 'Sm%' on the other three. Address and ID wrap the text in wildcards on both sides. So a name search is always a prefix search, and nothing on the control lets the user change that. For a fragment typed from the middle of a name, such as "mith" for Smith, the pattern is 'mith%', which matches nothing useful.

The fix is a user-facing option. I am adding a CheckBox, chkAnywhere, next to the column combo. When it is ticked, the Name pattern becomes '%text%', exactly as Address and ID already build theirs. I am placing it in the group box at x 480, just right of cbColumns, which spans 336 to 464. The group box is 744 wide, so it fits. It uses the same regular Arial 9.75 font as the other inputs and gets tab index 3, after the combo's 2.

I considered adding a fourth column entry instead, such as "Name (contains)", in SetTable. That would have to be repeated in each of the four table branches there and handled in each of the four branches of the query builder. It also mixes "which field" with "how to match" in one list. A tick box keeps the column choice as it is and states the match mode once. It also survives SetTable. SetTable clears only the text and the combo items, so a user who prefers "anywhere" matching keeps it when switching tabs. That seems right for a preference.

For the query builder, I am computing the name pattern once, right after the escaped search text: namePattern is "%"+search+"%" when the box is ticked and search+"%" otherwise. Each of the four Name branches then uses LIKE '"+namePattern+"'. That avoids doubling every Name branch with an inner if. Because namePattern is built from the already escaped search, O'Brien still becomes O''Brien inside the literal. The quoting behaviour is unchanged. As before, a % or _ typed by the user still acts as a wildcard.

Here is an example on the Customers tab with Name selected and "mith" typed. The current lines send SELECT * FROM Customers WHERE SurName LIKE 'mith%'. With the box unticked, the new lines send exactly the same string. With it ticked, they send SurName LIKE '%mith%', which finds Smith. For Jobs with "Sm" typed and the box ticked, the query becomes custname LIKE '%Sm%' instead of 'Sm%'. Address and ID queries do not read namePattern at all, so they are identical whatever the box says.

Changing the box should refresh the results. Otherwise the grid shows results for the old mode until the next keystroke. I am wiring CheckedChanged to a handler that calls txtSearch_TextChanged directly. It does so only when it would change something. The Name column has to be selected, because the box affects no other column. The trimmed text also has to be non-empty, because an empty search gives '%' or '%%', and both match every row. This avoids a needless database round trip and a redundant onSearch raise when the user flips the box with nothing typed. I compare cbColumns.Text to "Name" as the query builder does, so the two stay consistent even if someone types into the combo.

The host form may want to preset the mode or remember it between sessions, so I am exposing a public NameMatchAnywhere property that reads and writes the box's Checked state. Setting it goes through the box, so it fires the same handler and refreshes under the same conditions as a click. Form1 currently subscribes to onSearch and calls SetTable and Clear, and the test harness subscribes to onSearch and calls SetTable. None of those members change signature or behaviour, so existing callers compile and get the same results with the box at its default, unticked.

The doc comment on txtSearch_TextChanged says that Name matches from the start. That is only half true once the box exists, so I am rewording it. It should say that the prefix match applies unless the box is ticked, and that ticked Name then matches anywhere like address and ID. The remark about empty text giving '%' or '%%' stays accurate.

The edge cases are few. When the table is not one of the four, or the column text is not in the list, sSQL stays empty. The method returns early whatever the box says, so ds and subscribers keep the previous result, as before. Whitespace-only text trims to empty, so toggling the box then does not rerun the search, which matches the empty-pattern reasoning above. Toggling while Address or ID is selected does nothing, which is correct because those patterns already match anywhere.

A test should pin down three things. First, with the box unticked, a Name search on each table produces the same prefix results as today. Second, with NameMatchAnywhere set to true and a mid-name fragment typed, onSearch delivers rows whose name contains the fragment but does not start with it. Third, flipping the property while Address is selected, or while the text is empty, raises no extra onSearch.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblTableName;
 		private System.Windows.Forms.TextBox txtSearch;
 		private System.Windows.Forms.ComboBox cbColumns;
+		private System.Windows.Forms.CheckBox chkAnywhere;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -68,6 +69,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.cbColumns = new System.Windows.Forms.ComboBox();
+			this.chkAnywhere = new System.Windows.Forms.CheckBox();
 			this.lblTableName = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -76,6 +78,7 @@
 			// 
 			this.groupBox1.Controls.Add(this.txtSearch);
 			this.groupBox1.Controls.Add(this.cbColumns);
+			this.groupBox1.Controls.Add(this.chkAnywhere);
 			this.groupBox1.Controls.Add(this.lblTableName);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
@@ -106,6 +109,16 @@
 			this.cbColumns.TabIndex = 2;
 			this.cbColumns.SelectedIndexChanged += new System.EventHandler(this.cbColumns_SelectedIndexChanged);
 			// 
+			// chkAnywhere
+			// 
+			this.chkAnywhere.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.chkAnywhere.Location = new System.Drawing.Point(480, 16);
+			this.chkAnywhere.Name = "chkAnywhere";
+			this.chkAnywhere.Size = new System.Drawing.Size(136, 24);
+			this.chkAnywhere.TabIndex = 3;
+			this.chkAnywhere.Text = "Name anywhere";
+			this.chkAnywhere.CheckedChanged += new System.EventHandler(this.chkAnywhere_CheckedChanged);
+			// 
 			// lblTableName
 			// 
 			this.lblTableName.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -170,6 +183,15 @@
 		{
 			this.txtSearch.Text="";
 		}
+		/// <summary>
+		/// When true, the Name column matches anywhere in the name instead of from the start.
+		/// Kept across SetTable. Setting it reruns the search like ticking the box does.
+		/// </summary>
+		public bool NameMatchAnywhere
+		{
+			get{return this.chkAnywhere.Checked;}
+			set{this.chkAnywhere.Checked=value;}
+		}
 
 		private void pbCompany_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -186,8 +208,9 @@
 		}
 
 		/// <summary>
-		/// Runs a query on every keystroke. Name matches from the start ("Sm" gives 'Sm%'), while
-		/// address and ID match anywhere. Empty text gives '%' or '%%', which matches every row.
+		/// Runs a query on every keystroke. Name matches from the start ("Sm" gives 'Sm%') unless
+		/// the name-anywhere box is ticked, when it matches anywhere ('%Sm%') like address and ID.
+		/// Empty text gives '%' or '%%', which matches every row.
 		/// </summary>
 		private void txtSearch_TextChanged(object sender, System.EventArgs e)
 		{
@@ -195,12 +218,13 @@
 			string sSQL="";
 			string Column=this.cbColumns.Text;
 			string search=EscapeSql(this.txtSearch.Text.Trim());
+			string namePattern=this.chkAnywhere.Checked ? "%"+search+"%" : search+"%";
 			// Branches on the label text, which SetTable keeps equal to tab.
 			if(this.lblTableName.Text=="Customers")
 			{
 				if(Column=="Name")
 				{
-					sSQL="SELECT * FROM Customers WHERE SurName LIKE '"+search+"%'";
+					sSQL="SELECT * FROM Customers WHERE SurName LIKE '"+namePattern+"'";
 				}
 				else if(Column=="Address")
 				{
@@ -215,7 +239,7 @@
 			{
 				if(Column=="Name")
 				{
-					sSQL="SELECT * FROM Jobs WHERE custname LIKE '"+search+"%'";
+					sSQL="SELECT * FROM Jobs WHERE custname LIKE '"+namePattern+"'";
 				}
 				else if(Column=="Address")
 				{
@@ -230,7 +254,7 @@
 			{
 				if(Column=="Name")
 				{
-					sSQL="SELECT * FROM Quotes WHERE custname LIKE '"+search+"%'";
+					sSQL="SELECT * FROM Quotes WHERE custname LIKE '"+namePattern+"'";
 				}
 				else if(Column=="Address")
 				{
@@ -245,7 +269,7 @@
 			{
 				if(Column=="Name")
 				{
-					sSQL="SELECT * FROM Invoices WHERE custname LIKE '"+search+"%'";
+					sSQL="SELECT * FROM Invoices WHERE custname LIKE '"+namePattern+"'";
 				}
 				else if(Column=="Address")
 				{
@@ -270,5 +294,13 @@
 			this.txtSearch.Text="";
 		}
 
+		private void chkAnywhere_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Only the Name column depends on the box, and empty text matches every row either
+			// way, so the search is rerun only when the result can differ.
+			if(this.cbColumns.Text=="Name" && this.txtSearch.Text.Trim()!="")
+				txtSearch_TextChanged(this.txtSearch,System.EventArgs.Empty);
+		}
+
 	}
 }
